The AdColony handler has no notion of an advert being in progress. If a second advert is requested while one is still playing, the second request overwrites the first caller's callback and asks the SDK to play again. The first caller then never hears back, and the second may receive the first advert's result. A callback also stays stored after its advert ends, so a stray finish report can reach it again. The handler should allow one advert at a time and answer overlapping requests at once with false. Each callback should get exactly one answer, and the game should be able to ask whether an advert is playing and which kind.

Today every Show method starts by writing its callback into the single `_onAdvertFinished` field. Only then does it check whether the zone is ready. When an ad is ready, it calls `AdColony.ShowVideoAd` or `AdColony.ShowV4VC` and leaves `OnVideoFinished` to invoke whatever the field holds. The field's own comment admits that only the most recent caller's callback receives the next result. Nothing stops a second Show call from arriving while an advert is still on screen, and nothing records that one is on screen.

Here is an example. The interstitial zone and the rewarded zone are both available. The game calls `ShowAdvert(A)`, and before that advert finishes it calls `ShowStoreAdvert(B)`. Under the present lines, `_onAdvertFinished` becomes B and `ShowV4VC` is issued on top of the running interstitial. When the interstitial ends, B receives its result, as if the earn video had been watched, and A is never called at all. The game probably uses these callbacks to resume play or grant rewards, so a lost or misdirected callback is a real problem. A second weakness is that `OnVideoFinished` never clears the field. A later finish report with no matching request would fire the old callback a second time.

What I want is a handler that tracks the advert currently playing. I will hold it as a nullable `AdvertType` in `_playingAdvert`. The file already declares the `AdvertType` enum with `SaveMe`, `Earn` and `Interstitial`, and nothing in it uses that enum yet. It is the natural way to say which kind of advert is running. I will expose it read-only as `PlayingAdvert`, with `IsAdvertPlaying` as the simple boolean form, so the game can grey out buttons or skip a request instead of relying on a refused answer.

Each Show method first calls a small private helper with the requested kind and the caller's callback. If nothing is playing, the helper returns true and the method carries on as before. If something is playing, the helper logs which kind was refused and which is still running. It then invokes the new caller's callback with false and returns false, and the Show method returns without touching the field. That keeps the first caller's callback in place. The alternative of queueing the second request is not worth it. The rewarded zone may not be ready again after the first ad, and a delayed answer is harder for the game to handle than an immediate false. That is also what the not-available branches already do.

The callback is now stored only on the branch that actually starts an ad, together with setting `_playingAdvert`. The not-available branches therefore have to call the `onAdvertFinished` parameter directly. `ShowSaveMeAdvert` and `ShowStoreAdvert` currently call the field there, and after this change the field would not hold that callback. In all three methods the callback they receive is the same as before, and the log texts stay as they are. `ShowAdvert` always marks its advert as `Interstitial`. This holds even though one caller uses it for its save-me flow, because the kind describes the zone being played, not the caller's purpose.

`OnVideoFinished` copies the field into a local, then clears both `_onAdvertFinished` and `_playingAdvert`, then invokes the local. I clear before invoking on purpose, so a callback that immediately asks for another advert is treated as a fresh request and not refused. Clearing also makes each callback one-shot. A second finish report with nothing pending now reaches no one.

Continuing the example under the new lines, `ShowAdvert(A)` sets `PlayingAdvert` to `Interstitial` and stores A. `ShowStoreAdvert(B)` logs "AdColony refused to play Earn advert while Interstitial advert is still playing." and calls B(false) at once. When the interstitial finishes with true, `IsAdvertPlaying` becomes false, A(true) runs, and a new `ShowStoreAdvert(B)` plays normally.

There is one risk I need to keep in mind. If the SDK ever starts an ad and then never reports a finish, `_playingAdvert` would stay set and every later request would be refused. I believe the SDK reports a finish for each shown ad, including failed ones with false, but that still has to be checked on device. A request made while nothing is available behaves as before: the callback gets false at once and nothing is marked as playing.

Three comments become false and need mending. The header says each Show method stores its callback. The field comment describes the last-caller-wins sharing. The comment on `ShowStoreAdvert` says it differs from `ShowSaveMeAdvert` only in log text, but it now also records `Earn` rather than `SaveMe`. The public surface only grows: `Init`, `IsVideoAvailable`, `IsV4VCAvailable` and the three Show signatures are untouched, so the existing calls from the advert manager still compile.

A test, with the SDK's static calls faked, should pin down several cases. An overlapping request is answered once with false and leaves the first callback intact. The first callback gets the SDK's result exactly once. A second `OnVideoFinished` reaches no callback. `PlayingAdvert` reads `Interstitial`, `SaveMe` or `Earn` for the matching Show method and null after finishing. A callback that starts a new advert from inside its finish handler is accepted.

@@ -2,9 +2,10 @@
  * Sets up the AdColony SDK with one interstitial zone and one rewarded (V4VC) zone, choosing the
  * IDs by billing store. It tracks each zone's availability from SDK callbacks and plays adverts on
  * request. Init must run first: it configures the SDK and hooks the callbacks that set
- * IsVideoAvailable and IsV4VCAvailable. Each Show method stores its callback in _onAdvertFinished.
- * If the zone has an ad ready, OnVideoFinished later invokes that callback with the SDK's result;
- * otherwise the callback is invoked at once with false.
+ * IsVideoAvailable and IsV4VCAvailable. Only one advert plays at a time: while one is playing,
+ * IsAdvertPlaying is true and any further Show request is answered at once with false. If the zone
+ * has an ad ready, the Show method stores its callback in _onAdvertFinished and OnVideoFinished
+ * later invokes it once with the SDK's result; otherwise the callback is invoked at once with false.
  */
 using UnityEngine;
 
@@ -18,10 +19,12 @@
 	}
 	
 	/// <summary>
-	/// All three Show methods share this field, so only the most recent caller's callback receives
-	/// the next OnVideoFinished result.
+	/// Holds the callback of the advert currently playing. It is set only when an advert starts and
+	/// is cleared by OnVideoFinished, so each callback receives at most one result.
 	/// </summary>
 	private System.Action<bool> _onAdvertFinished; // bool confirms if video was shown or not
+	
+	private AdvertType? _playingAdvert;
 	
 	public string appVersion = "1.0";
 	private string appId = string.Empty;
@@ -38,6 +41,20 @@
 	
 	public bool IsV4VCAvailable {
 		get; private set;
+	}
+	
+	/// <summary>
+	/// True from the moment a Show method starts an advert until OnVideoFinished reports it.
+	/// </summary>
+	public bool IsAdvertPlaying {
+		get { return _playingAdvert.HasValue; }
+	}
+	
+	/// <summary>
+	/// The kind of advert currently playing, or null when none is.
+	/// </summary>
+	public AdvertType? PlayingAdvert {
+		get { return _playingAdvert; }
 	}
 	
 	public void Init()
@@ -83,9 +100,14 @@
 
 	public void ShowAdvert(System.Action<bool> onAdvertFinished)
 	{
-		_onAdvertFinished = onAdvertFinished;
+		if(!CanStartAdvert(AdvertType.Interstitial, onAdvertFinished))
+		{
+			return;
+		}
 		if(IsVideoAvailable)
 		{
+			_onAdvertFinished = onAdvertFinished;
+			_playingAdvert = AdvertType.Interstitial;
 			Debug.Log("AdColony triggered playing a video ad.");
 			AdColony.ShowVideoAd(zoneInterstitialId);
 		}
@@ -102,49 +124,81 @@
 	
 	public void ShowSaveMeAdvert(System.Action<bool> onAdvertFinished)
 	{
-		_onAdvertFinished = onAdvertFinished;
+		if(!CanStartAdvert(AdvertType.SaveMe, onAdvertFinished))
+		{
+			return;
+		}
 		if(IsV4VCAvailable)
 		{
+			_onAdvertFinished = onAdvertFinished;
+			_playingAdvert = AdvertType.SaveMe;
 			Debug.Log("AdColony triggered playing a save me video ad.");
 			AdColony.ShowV4VC(false, zoneRewardedVideoId);
 		}
 		else
 		{
 			Debug.Log("AdColony tried to trigger playing a save me video ad, but the video is not available yet.");
-			if(_onAdvertFinished != null)
+			if(onAdvertFinished != null)
 			{
-				_onAdvertFinished(false);
+				onAdvertFinished(false);
 			}
 		}	
 	}
 	
 	/// <summary>
 	/// Plays from the same rewarded zone as ShowSaveMeAdvert; the two differ only in their log
-	/// text.
+	/// text and in reporting Earn rather than SaveMe as the playing advert.
 	/// </summary>
 	public void ShowStoreAdvert(System.Action<bool> onAdvertFinished)
 	{
-		_onAdvertFinished = onAdvertFinished;
+		if(!CanStartAdvert(AdvertType.Earn, onAdvertFinished))
+		{
+			return;
+		}
 		if(IsV4VCAvailable)
 		{
+			_onAdvertFinished = onAdvertFinished;
+			_playingAdvert = AdvertType.Earn;
 			Debug.Log("AdColony triggered playing an earn video ad.");
 			AdColony.ShowV4VC(false, zoneRewardedVideoId);
 		}
 		else
 		{
 			Debug.Log("AdColony tried to trigger playing an earn ad, but the video is not available yet.");
-			if(_onAdvertFinished != null)
+			if(onAdvertFinished != null)
 			{
-				_onAdvertFinished(false);
+				onAdvertFinished(false);
 			}
 		}
 	}
 	
 	private void OnVideoFinished(bool adShown)
 	{
-		if(_onAdvertFinished != null)
-		{
-			_onAdvertFinished(adShown);
-		}
+		// Cleared before invoking so the callback may start another advert straight away.
+		System.Action<bool> onAdvertFinished = _onAdvertFinished;
+		_onAdvertFinished = null;
+		_playingAdvert = null;
+		if(onAdvertFinished != null)
+		{
+			onAdvertFinished(adShown);
+		}
+	}
+	
+	/// <summary>
+	/// Returns true when no advert is playing. Otherwise answers the new request with false at once
+	/// and leaves the playing advert's callback in place.
+	/// </summary>
+	private bool CanStartAdvert(AdvertType requested, System.Action<bool> onAdvertFinished)
+	{
+		if(!IsAdvertPlaying)
+		{
+			return true;
+		}
+		Debug.Log(string.Format("AdColony refused to play {0} advert while {1} advert is still playing.", requested, _playingAdvert.Value));
+		if(onAdvertFinished != null)
+		{
+			onAdvertFinished(false);
+		}
+		return false;
 	}
 }
